A rental whose period has not been filled in carries placeholder dates, and a plain comparison of its end date with the current time makes it look like a rental that is already over. Consumers should be able to ask the rental itself whether its period is filled in, whether it has ended at a given moment and whether it is running at that moment. Existing members and the serialized data must stay as they are.

DataInicialLocacao and DataFinalLocacao both start at DateTime.MinValue, and the comment above them says that this value marks an unset period. That convention lives only in the comment. Nothing beside the two properties turns it into an answer, so each consumer has to remember the mark before comparing. The map view model, for one, compares DataFinalLocacao directly with DateTime.Now, and DateTime.MinValue is earlier than any real clock reading, so that comparison is true for a rental with no period at all.

I want the rule to sit next to the dates it explains. Making the dates nullable would express "unset" more directly, but it changes the type of two public virtual members, which breaks the overrides in the null subclass and every reader that passes a plain DateTime. Changing the default value would alter what consumers and stored data see. Three small questions on the rental leave all of that alone. I make them methods taking the moment as an argument, not properties reading the clock: a method is not picked up as a data member by serializers, and an explicit moment lets a screen judge many rentals against the same instant.

PossuiPeriodoLocacao needs both dates. LocacaoEncerradaEm needs only the end date, because a known end settles the question even if the start is missing. It also keeps the strict comparison, so for a filled end date it agrees with the direct check. LocacaoVigenteEm needs the full period and includes both ends; at the exact end instant the rental is therefore still running and not yet ended, and the two answers never hold together. A rental with an end date but no start is neither running nor, before that end, finished, which is the honest reading of incomplete data. An end set before the start gives no running moment.

Take a new rental and 10 March 2024 12:00 as the moment. Today DataFinalLocacao < moment compares DateTime.MinValue with it and gives true. With the new members, PossuiPeriodoLocacao, LocacaoEncerradaEm and LocacaoVigenteEm all give false. For a rental from 1 March to 5 March 2024, the direct comparison gives true and LocacaoEncerradaEm gives true as well, while LocacaoVigenteEm gives false.

The methods are not virtual: they read the virtual dates, so the null subclass answers from whatever dates it fixes, probably DateTime.MinValue, which I still have to check. The opening comment should say this, since it explains which members are virtual and why. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the dates. Tests should pin the untouched rental, one with only an end date, and the exact start and end instants. Moving the map view model over to LocacaoEncerradaEm is a separate step, and until then its result does not change.

@@ -5,6 +5,8 @@
  * empty string or a blank status, so consumers can read nested values without null checks. Most
  * members are virtual so that LocacaoDtoNull can fix them to constants. EmpresaReferencia, Anexos
  * and AnexosExluidos are not virtual, so they keep their stored values even in that subclass.
+ * The period questions (PossuiPeriodoLocacao, LocacaoEncerradaEm, LocacaoVigenteEm) are not virtual
+ * either, but they store nothing: they answer from the virtual dates, whatever a subclass returns.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
 
@@ -70,6 +72,36 @@
         public virtual DateTime DataInicialLocacao { get; set; } = DateTime.MinValue;
         public virtual DateTime DataFinalLocacao { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// True only when both dates are set. This and the two questions below are methods, not
+        /// properties, so that serializers do not take them for data.
+        /// </summary>
+        public bool PossuiPeriodoLocacao()
+        {
+            return DataInicialLocacao != DateTime.MinValue
+                && DataFinalLocacao != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the final date is set and lies before the given moment. An unset final date
+        /// never counts as ended.
+        /// </summary>
+        public bool LocacaoEncerradaEm(DateTime momento)
+        {
+            return DataFinalLocacao != DateTime.MinValue
+                && DataFinalLocacao < momento;
+        }
+
+        /// <summary>
+        /// True when the period is set and contains the given moment, both ends included.
+        /// </summary>
+        public bool LocacaoVigenteEm(DateTime momento)
+        {
+            return PossuiPeriodoLocacao()
+                && DataInicialLocacao <= momento
+                && momento <= DataFinalLocacao;
+        }
+
         private string observacao = string.Empty;
         public virtual string Observacao
         {
